Conversations can test ID lists on the player with HasID, for example whether a List<int> such as a set of seen events holds 3 and also 5 or 7. They have no way to change those lists. SetPlayerAttr only handles int, string, bool, float and double properties, and any other type is silently left alone. So a dialogue entry cannot record "this event has happened" in the same lists its conditions read.

Conversation scripts should be able to add IDs to, and remove IDs from, those List<int> properties by name. They should use the same '&' notation for several IDs, and mistakes should be reported the way HasID reports them.

Today the Lua surface of this component has six functions: SetTalk, GetPlayerAttr, SetPlayerAttr, HasID, ChangeActorName and CheckR18. HasID is the only one that touches List<int> properties of PlayerData. It looks the property up by name through reflection and casts the value to List<int>. It splits the condition on '&' into groups that must all match, and splits each group on "or" into alternatives. It is read-only. The writing counterpart, SetPlayerAttr, switches on the property type and handles exactly int, string, bool, float and double. Its own comment admits that any other type falls through unchanged while the display still refreshes. Calling SetPlayerAttr on a List<int> property therefore does nothing except redraw the player data. A dialogue designer who wants a script to mark an event as seen has no Lua-side way to do it, even though the matching condition already exists.

I want two new Lua functions, AddID and RemoveID. Each takes the property name and an ID string, mirroring HasID's two arguments so designers can move between condition and script with the same vocabulary. Their names become part of the Lua contract, so they have to be registered in OnEnable and unregistered in OnDisable. The OnDisable comment says explicitly that a name missing there stays registered after the component is disabled. The program disables this component in tests through enabled = false, which should remove every name it added, the new ones included.

I considered extending SetPlayerAttr with a List<int> case instead. That would overload its string argument with yet another meaning next to the existing '+'/'-' add-or-replace rule. Its early sign detection splits on '+' and '-' regardless of type, and it does not fit a list well: is "5" a replacement of the whole list, or an addition? Separate verbs make the intent explicit and keep the five-type switch untouched. So I leave SetPlayerAttr's behaviour alone and only extend its fall-through comment to point readers at the new functions.

For the ID string I reuse HasID's '&' separator, but without "or", because "add 5 or 7" has no sensible meaning for a write. Parsing is Split('&') followed by Select(int.Parse). As in HasID, int.Parse tolerates surrounding spaces, so "3 & 5" works like "3&5". An empty string or any non-numeric part throws FormatException. I catch it and report it with the exception text prepended, which is the same shape as HasID's [第二格] message, and then change nothing. A half-applied batch would be confusing, so the whole parse must succeed before the list is touched.

The lookup and its error reporting would be duplicated between the two functions, so I put them in two small private helpers. GetIDList returns the list or null after reporting an unknown property name. ParseIDs returns the array or null after reporting a bad format. Both take the calling function's name so the message says AddID or RemoveID. The existing messages speak of "[孩子]有關的Condition" because conditions are evaluated on child entries. These functions run in scripts on the current entry itself, so the new text refers to the entry's Script instead. Otherwise it keeps the same conversation title and NowDialogueEntry.id prefix and sends it to both SystemMsgAddWords and Debug.LogError, as the rest of the file does. Like the other error paths, building the message assumes a conversation is active, which holds for conversation scripts.

AddID skips an ID that is already present. Duplicates would not change what HasID answers, since it uses Contains, and keeping the list free of them means a script that runs twice, for instance on a revisited entry, leaves the same state as one run. RemoveID uses RemoveAll with an equality predicate rather than Remove. If some other code path has ever put an ID in twice, a single Remove would leave one copy behind, and HasID would keep returning true, which is the opposite of what the designer asked for. Removing an ID that is not in the list is simply a no-op, not an error. "Make sure this is gone" is a reasonable thing for a script to say.

After a successful change, both call GlobalFuncs.ShowAllPlayerData, just as SetPlayerAttr does after any write, so whatever debug or status display that feeds stays current. On an error path I return before refreshing, since nothing changed.

The cast to List<int> in the helper has the same requirement HasID documents: the named property must really be a List<int>. A property of another type throws InvalidCastException, exactly as HasID would for that name, and I keep that behaviour consistent rather than inventing a different one. If the property exists but currently holds null, the cast yields null and the function returns quietly. HasID would throw on Contains in that case, but I see no reason to make a script crash where the condition would be the one to surface it.

Example: suppose PlayerData has a List<int> property holding [3]. Under the present code, a script entry AddID("SeenEvents", "3&5") fails with an unknown-function error from Lua, and SetPlayerAttr("SeenEvents", "5") changes nothing and just refreshes the display. With the new functions, AddID("SeenEvents", "3&5") leaves [3, 5]. 3 is already there, so only 5 is appended, and HasID("SeenEvents", "3&5") now becomes true. A following RemoveID("SeenEvents", "3") leaves [5], and HasID("SeenEvents", "3") becomes false. With AddID("SeenEvents", "3&x"), the parse of "x" throws, an error naming AddID[第二格] and the raw "3&x" is reported, and the list stays [3].

The file's header comment and HasID's summary both describe the Lua surface, so I add a sentence to each saying that AddID and RemoveID edit the same List<int> properties HasID reads. The fall-through comment in SetPlayerAttr gets the pointer mentioned above. The new methods get summaries in the file's XML-doc style, escaping '&' and the angle brackets as the existing HasID summary does.

A test should pin down several things. AddID appends only missing IDs and accepts spaced input. RemoveID removes every occurrence and ignores absent IDs. A malformed ID string leaves the list untouched. An unknown property name leaves PlayerData unchanged. It should also check that after the component is disabled, neither AddID nor RemoveID is still registered, alongside the six existing names.

@@ -6,6 +6,7 @@
  * methods find PlayerData properties by name through reflection. An unknown name is reported both
  * to the in-game system message log and to the Unity console, together with the current
  * conversation title and dialogue entry ID.
+ * AddID and RemoveID let conversation scripts change the List<int> properties that HasID reads.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
             SymbolExtensions.GetMethodInfo(() =>
             HasID(string.Empty, string.Empty)
         ));
+        Lua.RegisterFunction("AddID", this,
+            SymbolExtensions.GetMethodInfo(() =>
+            AddID(string.Empty, string.Empty)
+        ));
+        Lua.RegisterFunction("RemoveID", this,
+            SymbolExtensions.GetMethodInfo(() =>
+            RemoveID(string.Empty, string.Empty)
+        ));
 
 
         Lua.RegisterFunction("ChangeActorName", this,
@@ -70,6 +79,8 @@
         Lua.UnregisterFunction("GetPlayerAttr");
         Lua.UnregisterFunction("SetPlayerAttr");
         Lua.UnregisterFunction("HasID");
+        Lua.UnregisterFunction("AddID");
+        Lua.UnregisterFunction("RemoveID");
         Lua.UnregisterFunction("ChangeActorName");
         Lua.UnregisterFunction("CheckR18");
 
@@ -154,7 +165,7 @@
 
 
         // A property of any type other than these five falls through unchanged, though the display
-        // below still refreshes.
+        // below still refreshes. List<int> properties are changed through AddID and RemoveID instead.
         switch (property.PropertyType)
         {
             case Type intType when intType == typeof(int):
@@ -240,6 +251,7 @@
     /// separates groups that must all match, and "or" in any case separates alternatives within a
     /// group, any one of which satisfies it. E.g. "3&amp;5or7" is true when the list holds 3 and
     /// also holds 5 or 7. An unknown property name is reported and the method returns true.
+    /// AddID and RemoveID change the same lists from conversation scripts.
     /// </summary>
     public bool HasID(string playerHasIDListStr, string idStr)
     {
@@ -310,6 +322,91 @@
     }
 
     /// <summary>
+    /// Adds IDs to a List&lt;int&gt; property of PlayerData. '&amp;' separates several IDs, e.g.
+    /// "3&amp;5" adds 3 and 5. An ID already in the list is not added a second time. An unknown
+    /// property name or an ID string that does not parse is reported and the list stays unchanged.
+    /// </summary>
+    public void AddID(string playerHasIDListStr, string idStr)
+    {
+        List<int> list = GetIDList(playerHasIDListStr, "AddID");
+        if (list == null)
+        {
+            return;
+        }
+        int[] ids = ParseIDs(idStr, "AddID");
+        if (ids == null)
+        {
+            return;
+        }
+
+        foreach (int id in ids)
+        {
+            if (!list.Contains(id))
+            {
+                list.Add(id);
+            }
+        }
+
+        GlobalFuncs.ShowAllPlayerData();
+    }
+
+    /// <summary>
+    /// Removes IDs from a List&lt;int&gt; property of PlayerData, using the same '&amp;' notation as
+    /// AddID. Every occurrence of an ID is removed, and an ID not in the list is ignored.
+    /// </summary>
+    public void RemoveID(string playerHasIDListStr, string idStr)
+    {
+        List<int> list = GetIDList(playerHasIDListStr, "RemoveID");
+        if (list == null)
+        {
+            return;
+        }
+        int[] ids = ParseIDs(idStr, "RemoveID");
+        if (ids == null)
+        {
+            return;
+        }
+
+        foreach (int id in ids)
+        {
+            list.RemoveAll(x => x == id);
+        }
+
+        GlobalFuncs.ShowAllPlayerData();
+    }
+
+    // Looks up a List<int> property for AddID and RemoveID; an unknown name is reported and gives null.
+    private List<int> GetIDList(string playerHasIDListStr, string funcName)
+    {
+        var property = typeof(PlayerData).GetProperty(playerHasIDListStr);
+        if (property == null)
+        {
+            string temp = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GlobalValues.GameValues.NowDialogueEntry.id + "]有關的Script裡的" + funcName + "[第一格]輸入錯的屬性:" + playerHasIDListStr;
+            GlobalFuncs.SystemMsgAddWords(temp, GlobalValues.SYSTEM_PARAMETER.SYSTEM_MSG_ENUM.ERROR);
+            Debug.LogError(temp);
+            return null;
+        }
+
+        return (List<int>)property.GetValue(GlobalValues.GameValues.PlayerData);
+    }
+
+    // Parses '&'-separated IDs for AddID and RemoveID; a bad format is reported and gives null.
+    private int[] ParseIDs(string idStr, string funcName)
+    {
+        try
+        {
+            return idStr.Split('&').Select(int.Parse).ToArray();
+        }
+        catch (Exception ex)
+        {
+            string temp = ex + "\n" + "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GlobalValues.GameValues.NowDialogueEntry.id + "]有關的Script裡的" + funcName + "[第二格]輸入錯的格式:" + idStr;
+            GlobalFuncs.SystemMsgAddWords(temp, GlobalValues.SYSTEM_PARAMETER.SYSTEM_MSG_ENUM.ERROR);
+            Debug.LogError(temp);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the global R18 flag so that Lua conditions can branch on it.
     /// </summary>
     public bool CheckR18()
